Reordering lines in the line list is slow. The up and down buttons move the selected line by one neighbour per press, so taking a line from the top of a long list to the bottom costs a press for every position.

Let the user drag a line to its new place with the mouse. The selection should show where it will land, the list should scroll along, and the lines in between should keep their order. Escape or an interrupted drag leaves everything as it was, including the selection. Plain clicks, both buttons and change notifications must keep working as today.

The only way to reorder today is Swap, reached from btnUp_Click and btnDown_Click, and both pass an index exactly one away from the current one. A line that has to travel five positions needs five presses, and every press rewrites two elements. The elements are laid out one under another in a panel, so picking a line up and dropping it elsewhere is the natural gesture, and nothing handles it: Add hooks Click, ColorChanged and LineStyleChanged, and no mouse movement at all.

Swap has a property worth keeping. It does not move controls; it exchanges Color, DashStyle and LineWidth between two elements, and its comment says the controls keep their places. The setters probably raise ColorChanged and LineStyleChanged, which lineSelect_Changed turns into LineSelectChanged with an index. The graph options form subscribes to that event on both of its axis lists, and probably uses the index to update one line at a time. If I shuffled the controls themselves, no element would change its values and those subscribers would hear nothing about the new order.

So I keep the idea and generalise it. MoveLine remembers the three values of the starting element, walks towards the destination copying each next element's values into the current one, and finally writes the remembered values into the destination. Selection and scrolling come afterwards, as they do in Swap.

For neighbours this is the same sequence as now. With black at 0 and red at 1, Swap(0, 1) gives element 0 the red values and then element 1 the black ones. MoveLine(0, 1) runs its loop once, for index 0, and then writes the destination: the same assignments in the same order. The buttons can therefore share it, and any notifications they cause today stay the same.

The difference appears over distance. Take black, red, green, blue and move the first line to the end. Calling Swap(0, 3) would give blue, red, green, black, which disturbs the lines in between. Three presses of the down button give red, green, blue, black, but write six elements along the way. MoveLine(0, 3) reaches red, green, blue, black by writing each of the four elements once. Upwards, MoveLine(3, 1) turns the original list into black, blue, red, green, with index 0 untouched.

I considered reordering live while the pointer travels, which would need no separate indication of the destination. It would send change notifications throughout the gesture, though, and cancelling would mean undoing them. Performing the move once on release is cleaner. For feedback I use what the elements already have: during the drag, the element under the pointer is the selected one. A separate marker control inside pnlSelectorArray would be a mistake, because Add returns pnlSelectorArray.Controls.Count and an extra child would falsify it.

A press must not become a drag too easily, because Click belongs to the same mouse press. The drag begins only when the pointer is over a different element and has also moved vertically by more than SystemInformation.DragSize.Height. A wobble inside one row stays an ordinary click, and a press close to a row boundary does not jump after a single pixel. Horizontal movement is irrelevant in a vertical list, so I leave it out.

The pointer position is easy to get. While the button is held, the pressed control has the mouse capture and reports coordinates relative to itself, so its Top plus e.Y is the position in the panel, even when the pointer is over another element or outside the panel. Finding the index means looking for the first element whose Bottom lies below that position, with the last element as the fallback. A pointer above everything gives index 0 and a pointer below everything gives the last index.

Scrolling comes almost for free. When the destination changes, the panel scrolls that element into view. If the pointer is outside the visible part, the position falls on a hidden element, which is brought in, and further mouse movement continues from there. I do not add a timer for scrolling while the pointer rests; that is more machinery than this list needs.

Cancelling needs care because the selection is borrowed for feedback. I record the selected index when the drag begins, which may be -1, and put it back on cancel. Escape is handled in ProcessCmdKey only while a drag is running, and it is reported as handled so that a surrounding dialog does not also react to it. That depends on keyboard focus being inside this control, which a press on an element probably brings about. Losing the mouse capture cancels in the same way, so a window that interrupts the gesture cannot leave a half-finished drag behind.

The order of events at release matters. Windows Forms raises MouseUp before it gives up the capture, so the handler clears the drag state first and the capture notification that follows finds nothing to cancel. If the line is carried back to its own row, Click arrives before MouseUp and may affect the selection, so the handler selects that row explicitly and writes no values. Without a started drag, the release does nothing and the click is all that happens.

The list can also change from code during a drag, and the stored indices would then be wrong. Add and Remove therefore cancel a running drag first. In Add this happens before the selected index is looked up, so the insertion position follows the real selection and not the temporary one. Remove also detaches the new mouse handlers, so an element taken out cannot start a drag. It can still reach that point with null when nothing is left to remove, so the detaching has to tolerate that. The three existing subscriptions are a separate matter and I leave them alone.

One thing still has to be checked at the running control: whether LineSelect raises mouse events across its whole surface. If it contains child controls, a press on one of them goes to the child, and dragging would work only from the remaining area. That limits where a drag can start but does not break anything, and the buttons remain available.

Tests should pin down the resulting order for a move down and a move up over several positions, and for neighbours in both directions through the buttons. They should also cover that the moved line ends up selected, that Escape restores both order and selection including the case with no selection, that a small movement within a row moves nothing, and that adding or removing an element in the middle of a drag leaves a consistent list.

@@ -18,6 +18,26 @@
         private Collection<LineSelect> m_LineSelects = new Collection<LineSelect>();
 
         /// <summary>
+        /// Index of the line pressed with the left mouse button, -1 if there is none.
+        /// </summary>
+        private int m_DragSource = -1;
+
+        /// <summary>
+        /// Index where the dragged line would land, -1 as long as no drag has begun.
+        /// </summary>
+        private int m_DragTarget = -1;
+
+        /// <summary>
+        /// Vertical position of the mouse press, in coordinates of pnlSelectorArray.
+        /// </summary>
+        private int m_DragStartY;
+
+        /// <summary>
+        /// Index selected when the drag began (-1 for none), restored if the drag is cancelled.
+        /// </summary>
+        private int m_SelectedBeforeDrag = -1;
+
+        /// <summary>
         /// Occurs when any of the LineSelect controls has changed
         /// </summary>
         public event LineSelectChangedEventHandler LineSelectChanged;
@@ -84,6 +104,14 @@
             {
                 lineSelect = m_LineSelects[m_LineSelects.Count - 1];
             }
+            this.CancelDrag();
+            if (lineSelect != null)
+            {
+                lineSelect.MouseDown -= new MouseEventHandler(this.lineSelect_MouseDown);
+                lineSelect.MouseMove -= new MouseEventHandler(this.lineSelect_MouseMove);
+                lineSelect.MouseUp -= new MouseEventHandler(this.lineSelect_MouseUp);
+                lineSelect.MouseCaptureChanged -= new EventHandler(this.lineSelect_MouseCaptureChanged);
+            }
             pnlSelectorArray.Controls.Remove(lineSelect);
             m_LineSelects.Remove(lineSelect);
             this.ReArrangeListSelects();
@@ -117,6 +145,11 @@
             lineSelect.Click += new EventHandler(this.lineSelect_Click);
             lineSelect.ColorChanged += new EventHandler(this.lineSelect_Changed);
             lineSelect.LineStyleChanged += new EventHandler(this.lineSelect_Changed);
+            lineSelect.MouseDown += new MouseEventHandler(this.lineSelect_MouseDown);
+            lineSelect.MouseMove += new MouseEventHandler(this.lineSelect_MouseMove);
+            lineSelect.MouseUp += new MouseEventHandler(this.lineSelect_MouseUp);
+            lineSelect.MouseCaptureChanged += new EventHandler(this.lineSelect_MouseCaptureChanged);
+            this.CancelDrag();
             int index = -1;
             if ((index = this.GetSelectedIndex()) != -1)
             {
@@ -161,6 +194,109 @@
             }
         }
 
+        private void lineSelect_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_DragSource = m_LineSelects.IndexOf((LineSelect)sender);
+                m_DragStartY = ((LineSelect)sender).Top + e.Y;
+            }
+        }
+
+        private void lineSelect_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragSource == -1)
+            {
+                return;
+            }
+            int y = ((LineSelect)sender).Top + e.Y;
+            int target = this.GetIndexAt(y);
+            if (m_DragTarget == -1)
+            {
+                // Small movements and movements within the pressed element remain a click.
+                if (target == m_DragSource || Math.Abs(y - m_DragStartY) <= SystemInformation.DragSize.Height)
+                {
+                    return;
+                }
+                m_SelectedBeforeDrag = this.GetSelectedIndex();
+            }
+            if (target != m_DragTarget)
+            {
+                m_DragTarget = target;
+                this.SelectOnly(target);
+                pnlSelectorArray.ScrollControlIntoView(m_LineSelects[target]);
+            }
+        }
+
+        private void lineSelect_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_DragTarget == -1)
+            {
+                return;
+            }
+            int source = m_DragSource, target = m_DragTarget;
+            m_DragSource = -1;
+            m_DragTarget = -1;
+            if (source != target)
+            {
+                this.MoveLine(source, target);
+            }
+            else
+            {
+                this.SelectOnly(target);
+            }
+        }
+
+        private void lineSelect_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_DragTarget != -1)
+            {
+                this.CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelDrag()
+        {
+            bool dragging = m_DragTarget != -1;
+            m_DragSource = -1;
+            m_DragTarget = -1;
+            if (dragging)
+            {
+                this.SelectOnly(m_SelectedBeforeDrag);
+            }
+        }
+
+        private int GetIndexAt(int y)
+        {
+            int index = 0;
+            while (index < m_LineSelects.Count - 1 && y >= m_LineSelects[index].Bottom)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void SelectOnly(int index)
+        {
+            for (int i = 0; i < m_LineSelects.Count; i++)
+            {
+                if (m_LineSelects[i].IsSelected != (i == index))
+                {
+                    m_LineSelects[i].IsSelected = (i == index);
+                }
+            }
+        }
+
         private LineSelect GetSelectedElement()
         {
             foreach (LineSelect select in m_LineSelects)
@@ -206,24 +342,28 @@
         }
 
         /// <summary>
-        /// Swaps colour, dash style and width of two neighbours; the controls keep their places and
-        /// the selection follows the line.
-        /// </summary>
-        private void Swap(int from, int to)
+        /// Moves a line by passing colour, dash style and width along the elements up to its new
+        /// index; the controls keep their places and the selection follows the line.
+        /// </summary>
+        private void MoveLine(int from, int to)
         {
             LineSelect a = m_LineSelects[from], b = m_LineSelects[to];
             Color color = a.Color;
             DashStyle dashStyle = a.DashStyle;
             float width = a.LineWidth;
-            a.Color = b.Color;
-            a.DashStyle = b.DashStyle;
-            a.LineWidth = b.LineWidth;
+            int step = to > from ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                LineSelect current = m_LineSelects[i], next = m_LineSelects[i + step];
+                current.Color = next.Color;
+                current.DashStyle = next.DashStyle;
+                current.LineWidth = next.LineWidth;
+            }
             b.Color = color;
             b.DashStyle = dashStyle;
             b.LineWidth = width;
 
-            this.lineSelect_Click(this, EventArgs.Empty);
-            b.IsSelected = true;
+            this.SelectOnly(to);
             pnlSelectorArray.ScrollControlIntoView(b);
         }
 
@@ -232,7 +372,7 @@
             int currentIndex = GetSelectedIndex();
             if (currentIndex > 0)
             {
-                Swap(currentIndex, currentIndex - 1);
+                MoveLine(currentIndex, currentIndex - 1);
             }
         }
 
@@ -241,7 +381,7 @@
             int currentIndex = GetSelectedIndex();
             if (currentIndex != -1 && currentIndex < m_LineSelects.Count - 1)
             {
-                Swap(currentIndex, currentIndex + 1);
+                MoveLine(currentIndex, currentIndex + 1);
             }
         }
 
